Validating an instance's edit modes stops at the first problem, so a user with several wrong levels has to fix one, validate again, and meet the next. Every offending level should be reported in one run, along with every problem of an inline level. If that level has no business-component transaction, that single error is enough. Advanced filters used without smooth UX should likewise give one error per element, each pointing at its element. Incomplete levels must not abort the scan: a missing Modes part means no update or delete, a column without an attribute is not unsupported, and a key without a resolvable base attribute is not autonumbered.

ValidateEditMode returns false as soon as anything is wrong. Without smooth UX it walks the levels, adds messagePopUpNotSupported for the first one in PopUp, TwoPane or Inline mode, and leaves. With smooth UX it runs a series of checks on each Inline level, and each failing check returns straight away. The header comment admits as much, and sets this method apart from the other validators, which it says keep scanning so that every offending element is reported.

The cost falls on whoever is fixing the instance. The checks are mostly unrelated to one another: the grid shape says nothing about whether a primary key is autonumbered, and neither says anything about whether update clashes with an InGrid layout. Stopping at the first one turns a single round of corrections into as many rounds as there are problems. The return value has no need of this, because it only has to be false when something failed.

ValidateAdvancedFilters has a smaller version of the same gap. It asks whether any AdvancedFilters element exists and, if so, adds one error with no element position. Someone with three such elements learns that there is a problem but not where or how many times. I treat both as one piece of work, since the purpose is the same: each offending element is reported, at its own place.

The basic move is a result variable that starts true and is set to false beside each error, while the scan goes on. I keep the two loops in ValidateEditMode. When smooth UX is off, the first loop now visits all levels and the method then returns result. It never reaches the inline checks in that case, which is right: every Inline level has just been rejected for its mode, so details about its grid would be noise. If that loop rejects nothing, no level is Inline and the answer is true, as it is today.

Take an instance without smooth UX whose levels are PopUp, TwoPane and Inline. The present lines add one error, for the PopUp level, and return false. The new lines add three errors in level order and return false.

For an Inline level I still let one check end the others. If the transaction is null or is not a business component, the level gets that error and the loop moves to the next level. The key check reads the structure of the transaction and the layout check looks up layouts by it, so a null must not get that far. For a transaction that exists but is not a business component I could go on, but the remedy may well be to choose another transaction, which would change the answers about keys and layouts. Grid and column problems on such a level therefore wait until the transaction is right, and I accept that.

After that the checks are independent, with one exception. The column check needs the Attributes part, and a level can now arrive there without one, because the grid-shape error no longer returns. So the columns are only examined when gridColumns is not null. A level that has columns but also a LayoutContent part gets its grid error and still has its columns examined, since their types are just as unsupported either way.

Consider an Inline level with a LayoutContent part, an autonumbered key A, supported column types, Update and Delete both true, and an InGrid layout for its transaction. Today it produces one error, messageGridBreachesSmartDevicesLimitationsError. Afterwards it produces four: that one, messageNonEditableAttributes naming A, messageCantUpdateInGrid and messageCantDeleteInGrid. The order follows the order in which the checks already stand, so whatever is reported first today is still reported first.

Going further through the data has a danger that a simple swap of returns for flags would miss. The Modes part is fetched with First, which throws when no such part exists. A level with a bad grid and no Modes part fails cleanly today because it returns before that line; with accumulation it would start throwing. The same goes for a column whose attribute property is empty, where reading Type fails, and for a key whose base attribute does not resolve, where reading IsAutoNumber fails. Later levels that are currently never reached carry the same risk.

So each of those lookups has to tolerate absence, and the meaning has to be chosen with care. Without a Modes part there is no Update or Delete flag set to true, so nothing can conflict with the InGrid layout. A column with no attribute has no type that could appear in unsupportedTypes. A key with no base attribute to look up cannot be called autonumbered on that basis. In each case the check has nothing to object to, and these are also cases where a level that reaches the lookup today ends in an exception. Whether a column without an attribute deserves its own error is a separate question, which is probably better answered elsewhere.

I place the attribute test inside IsUnsupportedType and not in the loop, because the method is also called from another part of the class and both callers should give the same answer. For a column that has an attribute, its result does not change. For the key, I test IdBasedOn before using it and then the object it resolves to. The names in the message come from the same filtered query, so they can only belong to references that passed the test.

The update and delete checks move into a method of their own. Today they repeat the Modes lookup and the InGrid lookup almost word for word, and delete is only considered when update has not failed. With one Modes lookup and one question about the layouts, the two errors can be decided side by side. The layouts are still consulted only when update or delete is enabled, so a level with neither never touches settings here. I considered giving every check its own method, but the others are short and read well in sequence, so that would mostly move code around.

As for callers, the signatures stay as they are, and the validator run chains its steps with a short-circuiting and, so edit mode is only examined when the steps before it pass. That means a run that fails on advanced filters still does not show edit-mode problems. It is a property of the chain and I leave it alone. What does become visible is more errors in the output, and a position on the advanced-filter ones. The true or false outcome is the same for any instance that validates today without an exception.

Tests should pin the counts and the positions, not just the false result. I would cover several rejected modes without smooth UX, two Inline levels that fail for different reasons, and the level with four errors described above, checking their order. A level with a null transaction followed by a faulty one should show that the scan continues. Then come the incomplete cases: no Attributes part together with no Modes part should give the grid error and no exception, and a column without an attribute should pass. For advanced filters, two elements should give two positioned errors without smooth UX and none with it.

@@ -1,8 +1,9 @@
 /*
  * Runs validation checks on a pattern instance. Each method selects elements with XPath-like
  * queries, adds an OutputError to the shared output for each problem it finds, and returns false
- * if any check failed. ValidateEditMode stops at its first failing check. The other validators
- * keep scanning so that every offending element is reported. ValidateConditions builds one
+ * if any check failed. The validators keep scanning after a failure so that every offending
+ * element is reported. ValidateEditMode also goes on to the remaining checks of an Inline level,
+ * unless the level has no business-component transaction. ValidateConditions builds one
  * Procedure per call and passes it to each per-level helper.
  */
 using System;
@@ -28,13 +29,17 @@
 	partial class K2BESInstanceValidator : PatternInstanceValidator
 	{
 		/// <summary>
-		/// Without smooth UX, any level whose EditMode is PopUp, TwoPane or Inline fails. Each
-		/// Inline level is then checked in this order: business-component transaction, grid shape,
-		/// autonumbered keys, column types, then update and delete against an InGrid layout.
+		/// Reports every offending level and returns false if there is at least one. Without
+		/// smooth UX, each level whose EditMode is PopUp, TwoPane or Inline fails and nothing else
+		/// is checked. With it, each Inline level is checked in this order: business-component
+		/// transaction, grid shape, autonumbered keys, column types, then update and delete
+		/// against an InGrid layout. Only a failed transaction check skips the rest of a level.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ValidateEditMode(PatternInstance instance, GarroTixSettings settings, bool hasSmoothUX, OutputMessages output)
 		{
+			bool result = true;
+
 			if (!hasSmoothUX)
 			{
 				foreach (PatternInstanceElement level in instance.SelectElements("//workWith | //subWorkWith"))
@@ -46,9 +51,12 @@
 							new OutputError(K2BESPatterns.messagePopUpNotSupported,
 								MessageLevel.Error,
 								new PatternElementPosition(level)));
-						return false;
-					}
-				}
+						result = false;
+					}
+				}
+
+				// Every Inline level has been rejected above, so its details are not checked.
+				return result;
 			}
 
 			foreach (PatternInstanceElement level in instance.SelectElements("//workWith | //subWorkWith"))
@@ -66,14 +74,16 @@
 					else if (level["WorkWith"] == "SubWorkWith")
 						transaction = level.Properties.GetPropertyValue<Transaction>("relatedTransaction");
 
-					// A null transaction returns here, so the later Structure and layout lookups
-					// never dereference null.
+					// Without a business-component transaction the level gets only this error. The
+					// later Structure and layout lookups need the transaction, so a null one must
+					// not reach them.
 					if (transaction == null || !transaction.Properties.GetPropertyValue<bool>("idISBUSINESSCOMPONENT"))
 					{
 						output.Add(
 							new OutputError(K2BESPatterns.messageTransactionIsNotBusinessComponentError, MessageLevel.Error,
 								new PatternElementPosition(level)));
-						return false;
+						result = false;
+						continue;
 					}
 
 					var gridColumns = level.SelectElements(null).FirstOrDefault(c => c["LayoutPart"] == "Attributes");
@@ -87,84 +97,113 @@
 						output.Add(
 							new OutputError(K2BESPatterns.messageGridBreachesSmartDevicesLimitationsError, MessageLevel.Error,
 								new PatternElementPosition(level)));
-						return false;
+						result = false;
 					}
 
 					// Selects primary-key attributes whose base attribute is autonumbered. Their
 					// names are joined with ", " into a single message, so keys A and B give "A,
-					// B".
-					var primaryKeys = transaction.Structure.Root.PrimaryKey.Where(attribute => attribute.Attribute.IdBasedOn.GetObject<Jalnora.Genexus.Common.Objects.Attribute>().IsAutoNumber);
+					// B". A key without a resolvable base attribute is not autonumbered.
+					var primaryKeys = transaction.Structure.Root.PrimaryKey.Where(attribute =>
+						attribute.Attribute.IdBasedOn is object &&
+						attribute.Attribute.IdBasedOn.GetObject<Jalnora.Genexus.Common.Objects.Attribute>()?.IsAutoNumber == true);
 
 					if (primaryKeys.Any())
 					{
 						output.Add(
 							new OutputError(String.Format(K2BESPatterns.messageNonEditableAttributes, String.Join(", ", primaryKeys.Select(attribute => attribute.Attribute.IdBasedOn.Name))), MessageLevel.Error, new PatternElementPosition(level)));
-						return false;
-					}
-
-					// This is a lazy query that is enumerated by both IsEmpty and the loop. Each
-					// unsupported column gets its own error before the method returns false.
-					var columns = gridColumns.SelectElements(null).Where(col => IsUnsupportedType(col));
-
-					if (!columns.IsEmpty())
-					{
-						foreach (var column in columns)
+						result = false;
+					}
+
+					// Each unsupported column gets its own error. A level without an Attributes
+					// part was reported above and has no columns to look at.
+					if (gridColumns != null)
+					{
+						foreach (var column in gridColumns.SelectElements(null).Where(col => IsUnsupportedType(col)))
 						{
 							output.Add(
 								new OutputError((String.Format(K2BESPatterns.messageUnsupportedAttribute, column.Properties.GetPropertyValue<Jalnora.Genexus.Common.Objects.Attribute>("attribute").Name)), MessageLevel.Error,
 									new PatternElementPosition(column)));
+							result = false;
 						}
-						return false;
-					}
-
-					// First throws if the level has no Modes part. Update enabled together with an
-					// InGrid custom layout for this transaction is rejected, and Delete is checked
-					// the same way next.
-					if (level.SelectElements(null).First(c => c["LayoutPart"] == "Modes")
-							.Properties.GetPropertyValue<bool>("Update") &&
-						settings.Layout.CustomLayout.GetLayouts(transaction).Contains("InGrid"))
-					{
-						output.Add(new OutputError(K2BESPatterns.messageCantUpdateInGrid, MessageLevel.Error,
-							new PatternElementPosition(level)));
-						return false;
-					}
-
-					if (level.SelectElements(null).First(c => c["LayoutPart"] == "Modes")
-							.Properties.GetPropertyValue<bool>("Delete") &&
-						settings.Layout.CustomLayout.GetLayouts(transaction).Contains("InGrid"))
-					{
-						output.Add(new OutputError(K2BESPatterns.messageCantDeleteInGrid, MessageLevel.Error,
-							new PatternElementPosition(level)));
-						return false;
-					}
-				}
-			}
-
-			return true;
+					}
+
+					result = ValidateInlineModes(level, transaction, settings, output) & result;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects update and delete on an Inline level whose transaction has an InGrid custom
+		/// layout. Each enabled mode gets its own error. A level without a Modes part has neither
+		/// mode enabled, so it passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		bool ValidateInlineModes(PatternInstanceElement level, Transaction transaction, GarroTixSettings settings, OutputMessages output)
+		{
+			var modes = level.SelectElements(null).FirstOrDefault(c => c["LayoutPart"] == "Modes");
+			if (modes == null)
+				return true;
+
+			bool canUpdate = modes.Properties.GetPropertyValue<bool>("Update");
+			bool canDelete = modes.Properties.GetPropertyValue<bool>("Delete");
+
+			// The layouts are looked up only when there is a mode they could conflict with.
+			if (!canUpdate && !canDelete)
+				return true;
+			if (!settings.Layout.CustomLayout.GetLayouts(transaction).Contains("InGrid"))
+				return true;
+
+			if (canUpdate)
+			{
+				output.Add(new OutputError(K2BESPatterns.messageCantUpdateInGrid, MessageLevel.Error,
+					new PatternElementPosition(level)));
+			}
+
+			if (canDelete)
+			{
+				output.Add(new OutputError(K2BESPatterns.messageCantDeleteInGrid, MessageLevel.Error,
+					new PatternElementPosition(level)));
+			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Returns true only for Attribute columns whose attribute type is in unsupportedTypes, so
-		/// other layout parts are never treated as unsupported.
+		/// other layout parts are never treated as unsupported. Neither is a column without an
+		/// attribute, which has no type to check.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool IsUnsupportedType(PatternInstanceElement col)
 		{
-			return (col["LayoutPart"] == "Attribute") &&
-				   ((IEnumerable<eDBType>)unsupportedTypes).Contains(col.Properties.GetPropertyValue<Jalnora.Genexus.Common.Objects.Attribute>("attribute").Type);
+			if (col["LayoutPart"] != "Attribute")
+				return false;
+
+			var attribute = col.Properties.GetPropertyValue<Jalnora.Genexus.Common.Objects.Attribute>("attribute");
+			return attribute != null && ((IEnumerable<eDBType>)unsupportedTypes).Contains(attribute.Type);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		bool ValidateAdvancedFilters(PatternInstance instance, bool hasSmoothUX, OutputMessages output)
 		{
+			bool result = true;
+
 			// Fails only when smooth UX is off and at least one AdvancedFilters element exists.
-			// The error carries no element position.
-			if (!hasSmoothUX && !instance.SelectElements($"//AdvancedFilters").IsEmpty())
-			{
-				output.Add(new OutputError(K2BESPatterns.messageMainPanelHasNoFilter));
-				return false;
-			}
-			return true;
+			// Each of those elements gets its own error at its own position.
+			if (hasSmoothUX)
+			{
+				return result;
+			}
+
+			foreach (PatternInstanceElement filters in instance.SelectElements("//AdvancedFilters"))
+			{
+				output.Add(new OutputError(K2BESPatterns.messageMainPanelHasNoFilter,
+					new PatternElementPosition(filters)));
+				result = false;
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
